The results printed at the end of a bulk upgrade can be attached to the wrong sensor. If one sensor finishes without logging a result, or logs more than one, every later sensor is reported with somebody else's outcome, and an operator may leave a failed sensor alone or upgrade a good one again. Each sensor's line must show only what was logged while that sensor was being upgraded: all of it, in order, separated by "; ", or "No result" if there was nothing. Starting again on the same object must begin with an empty sensor list and no old results.

The report pairs two lists purely by position. logResult appends whatever it is given to _results, and reportResults prints the sensor at index i with the result at index i. Nothing records which sensor a result was logged for, so the pairing holds only if every sensor logs exactly one result. The class never states that condition or enforces it.

The fallback in reportResults shows that missing results were expected: when i is not below _results.Count it prints "No result". But that test can only notice a shortage at the end of the list. A gap in the middle is filled by the next sensor's result, and the "No result" text lands on the last sensor, which may well have succeeded. In a report about firmware, that is worse than printing nothing, because it looks complete.

Take three lines in the file, "Serial null 1 COM1 9600", "Serial null 2 COM1 9600" and "Serial null 3 COM1 9600". Suppose the first logs "Upgraded", the second logs nothing and the third logs "Failed". The present lines hold "Upgraded" and "Failed" at indexes 0 and 1, so device 2 is printed with "Failed" and device 3 with "No result". With results kept per sensor, device 2 gets "No result" and device 3 gets "Failed", which is what happened.

The opposite case goes wrong too. If the first sensor logs "Check failed" and then "Timeout", and the second logs "Upgraded", the present report gives the first sensor "Check failed", the second "Timeout", and never prints "Upgraded" if there are only those two. Afterwards the first line should end in "Check failed; Timeout" and the second in "Upgraded". I prefer joining to keeping only the first or the last result, because either choice silently drops something the caller thought worth logging. A sensor with a single result still prints exactly that text, so the ordinary report does not change.

The object already has _current, the position of the sensor being worked on, so logResult can file the result under it without a new parameter. The form calls logResult with just the result, and that call keeps compiling. A Hashtable keyed by position suits this better than an array or list with a slot per sensor: a sensor that logs nothing simply has no entry, and a result logged at an odd moment cannot run off the end of a list. It comes from System.Collections, like the ArrayList already in use. Padding _results with blanks whenever the run advances would fix gaps but not double results.

Keying by position means the positions have to start afresh with each run. At present startUpgrades goes straight into reading the file without emptying either list, so a second start on the same object would probably add the sensors again behind the old ones. With keyed results, the new run's outcomes would then be joined to those of the previous run. Clearing both collections first keeps positions and results describing the same run. The form builds its own BulkUpgrade from the upgrade file, so this probably never bites today, but the new keying should not depend on that.

One assumption has to be checked in the form: a sensor's result must be logged before nextUpgrade is called, since _current presumably moves on there. That is the natural order, and probably the one in use, but a result arriving after the advance would be credited to the following sensor. The comment on logResult should therefore say which sensor a result counts for.

A test should capture the console output, run three sensors with nothing logged for the middle one, and compare each line of the report. A second case should log two results for the first sensor and one for the second, pinning both the joined text and its order. A third should start twice on one object and check that the report lists each sensor once, without the first run's results. The existing checks on startUpgrades and finishedUpgrades with a fresh object should hold as they are.

@@ -18,7 +18,8 @@
 
 		private string _file;
 		private ArrayList _sensors = new ArrayList();
-		private ArrayList _results = new ArrayList();
+		// The results logged for each sensor, as an ArrayList keyed by its position in _sensors.
+		private Hashtable _results = new Hashtable();
 		private int _current;
 
 		public BulkUpgrade(string file)
@@ -28,10 +29,13 @@
 
 		/// <summary>
 		/// Reads the file and hands the first sensor's settings to the registry. False when the
-		/// file cannot be read or names no sensor.
+		/// file cannot be read or names no sensor. Sensors and results of an earlier run are
+		/// forgotten.
 		/// </summary>
 		public bool startUpgrades()
 		{
+			_sensors.Clear();
+			_results.Clear();
 			try
 			{
 				foreach (string line in File.ReadAllLines(_file))
@@ -56,9 +60,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records a result for the sensor being upgraded now, so call it before nextUpgrade.
+		/// A sensor may log several results; the report shows them all in the order logged.
+		/// </summary>
 		public void logResult(string result)
 		{
-			_results.Add(result);
+			ArrayList logged = (ArrayList) _results[_current];
+			if (logged == null)
+			{
+				logged = new ArrayList();
+				_results[_current] = logged;
+			}
+			logged.Add(result);
 		}
 
 		public bool finishedUpgrades()
@@ -72,13 +86,26 @@
 			WriteSettings();
 		}
 
+		/// <summary>
+		/// Prints one line per sensor: its arguments from the file, then its own results.
+		/// </summary>
 		public void reportResults()
 		{
 			for (int i = 0; i < _sensors.Count; i++)
 			{
-				string result = i < _results.Count ? (string) _results[i] : "No result";
-				Console.WriteLine(String.Join(" ", (string[]) _sensors[i]) + ": " + result);
+				Console.WriteLine(String.Join(" ", (string[]) _sensors[i]) + ": " + ResultsOf(i));
 			}
+		}
+
+		/// <summary>
+		/// The results logged for the sensor at the given position, or "No result" if none were.
+		/// </summary>
+		private string ResultsOf(int sensor)
+		{
+			ArrayList logged = (ArrayList) _results[sensor];
+			if (logged == null)
+				return "No result";
+			return String.Join("; ", (string[]) logged.ToArray(typeof(string)));
 		}
 
 		/// <summary>
